Make the rental countdown on a guild mercenary item belong to the mercenary it currently shows. Today, filling an item again while a countdown is running leaves the old countdown alive. Two countdowns then write to the same label, and the earlier one can make a still-locked mercenary look available. A countdown that ends also clears the player's selection on that item. Filling an item that sits under a hidden panel should be safe whichever ancestor is hidden. The item should unlock as soon as the time is up, even while game time is paused. The countdown text format stays the same.

The countdown is a coroutine, `UpdateRemainTime`, which receives a `MercenaryInfo`, works out an unlock time in local variables and loops once a second until that time passes. Nothing on the item remembers that such a loop is running. Both `OnEnable` and `SetInfo` start one with `StartCoroutine` and discard the result, so neither can tell whether an earlier loop is still alive, and neither ends it.

That is harmless while an item is filled once and thrown away, but the item allows being filled again. Each loop keeps the `info` it was started with, so after a second `SetInfo` the old loop goes on counting for a mercenary that is no longer on display. Both loops look up the same label under `InfoPanel/RemainTime/Label`, and both finish by calling `OnNormaled` on the same item.

Take an item filled at 09:00:00 with a mercenary that unlocks at 10:00:00, then filled again at once with one that unlocks at 12:00:00. Under the present lines one loop writes 01:00:00 and the other 03:00:00 into the same label, second after second. At 10:00 the first loop breaks out and calls `OnNormaled`, so the second mercenary looks rentable two hours early while its own loop is still running.

The refill can go wrong the other way too. If the second mercenary is already rentable, `SetInfo` only calls `OnNormaled`, and the old loop survives. Should the player then select the item, the old loop reaches its end and calls `OnNormaled` again, which takes the selection away. The rental screen looks for items whose state is `Selected`, so losing that state behind its back matters beyond the look of the frame.

The guard in front of `StartCoroutine` is narrow as well. It checks `activeSelf` on the grandparent only, whereas a coroutine cannot start if the item itself, its parent or any higher ancestor is inactive. A hidden panel one level further up passes that check and the start then fails. The guard also assumes that a grandparent exists, which ties the item to one particular hierarchy.

The smallest repair would be to call `StopAllCoroutines` before each start and to test `activeInHierarchy` instead of the grandparent. That would cure the doubled loops, but the lifetime of the countdown would still depend on Unity's coroutine rules, and every future entry point would have to remember the stop. I prefer to make the unlock time part of the item's own state and let `Update` compare it with the clock. An item with one date field cannot have two countdowns.

So `nextRentalableDate` becomes a field, next to `isCountingDown` and `shownSeconds`. `_BeginCountdown` computes the date from the current `info`, exactly as the coroutine does: the rental date parsed, plus `friend_borrow_period` in hours. A rental at 10:00 with a period of 24 still unlocks at 10:00 the next day. Calling it again simply overwrites the date, so in the example above only 12:00:00 is left and the label reads 03:00:00 from the start.

Visibility then takes care of itself. Unity does not call `Update` on an inactive object, and setting a few fields works whether or not the object is active, so `SetInfo` needs no hierarchy check at all. `OnEnable` still calls `_BeginCountdown`, because the mercenary's `rentalDate` may have changed while the item was hidden, and the present code also parses it afresh at that point.

Running every frame raises the question of cost. The comparison is one subtraction against `DateTime.Now`, but formatting a string and assigning a label sixty times a second would be wasteful. `shownSeconds` holds the last whole second written, and the label is touched only when that number changes. It starts at -1, which no positive remainder can truncate to, so the first call always writes. `_BeginCountdown` makes that first call itself, and the old mercenary's text therefore never lingers for a frame.

The format string does not change: a remainder of 30 hours, 5 minutes and 9 seconds gives 30:05:09 before and after, because `TotalHours` is still truncated to an integer. What does change is the moment of unlocking. With 0.4 seconds left the present loop shows 00:00:00 and then waits a full second, and `WaitForSeconds` follows the game's time scale, so a paused game holds it back longer. The new check releases the item on the first frame after the time is reached.

The end of the countdown needs care. `OnEnable` already holds the right rule for a mercenary that has become rentable: a `Disabled` item goes through `OnNormaled`, any other item only has its alpha restored. I move that rule into `_Unlock` and use it from both places. A selected item then stays selected when its time runs out. The alpha reset matters there, since `OnEnable` dims a locked item without changing its state, and skipping the reset would leave a selected item dim after it unlocks.

Refilling an item that is already `Disabled` has a second, quieter trap. `OnDisabled` probably returns early when the state is already `Disabled`, while filling in the new mercenary probably sets the illustration's colour afresh and with it the full alpha. I therefore apply `_CheckEnable(false)` right after `OnDisabled`. On a first fill this repeats work with the same values, which costs little and changes nothing.

The callers keep what they rely on. `SetInfo` has the same signature, `state` keeps its three values, and a fill still ends in `Disabled` or `Normal`. The rental screen also calls `OnDisabled` itself after a fill; if that mercenary is rentable, no countdown is running and none starts, just as now. With no coroutine left, the `System.Collections` import has no purpose here and can go, and the header comment has to describe the new mechanism.

A test should pin down the refill first: fill with an early unlock and then a later one, let the early time pass, and expect the item to be `Disabled` still with the later time on its label. Next, fill with a locked mercenary, refill with a rentable one, select it, pass the old time and expect `Selected` to hold. A third case fills the item under an ancestor hidden above the grandparent, shows it, and expects a running countdown. The last one sets the time scale to zero and checks that the item still unlocks.

@@ -2,14 +2,14 @@
  * Displays one entry in the guild mercenary grid: the member's name, leader character, level and
  * leader skill, plus the rental price in rental mode. It has three states. Selected shows a frame,
  * Disabled shows a countdown and dims the item, and Normal shows neither. SetInfo fills in the
- * item and picks Disabled or Normal from IsRentalable. For a Disabled item, a coroutine counts
- * down to the rental date plus the borrow period and then returns the item to Normal. OnEnable
- * applies the dimming again and restarts the countdown, because Unity stops an object's coroutines
- * when the object is deactivated.
+ * item and picks Disabled or Normal from IsRentalable. For a locked mercenary, Update counts down
+ * to the rental date plus the borrow period and then returns a Disabled item to Normal. The item
+ * holds a single unlock time, so filling it again replaces the countdown of the previous
+ * mercenary. OnEnable applies the dimming again and works out the unlock time anew, because the
+ * rental date may have changed while the item was hidden.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 public class GuildMercenaryCharacterItem : MonoBehaviour
 {
@@ -31,10 +31,18 @@
 	public UILabel rentalPriceLabel;
 	public UnitDisplaySlot unitSlot;
 	/// <summary>
-	/// These two children are found by path in Awake, not assigned in the inspector.
+	/// These three children are found by path in Awake, not assigned in the inspector.
 	/// </summary>
 	private GameObject selectedFrame;
 	private GameObject remainTime;
+	private UILabel remainTimeLabel;
+	/// <summary>
+	/// The countdown of the mercenary on display. shownSeconds is the whole second last written to
+	/// the label, or -1 if nothing has been written for this countdown yet.
+	/// </summary>
+	private bool isCountingDown = false;
+	private DateTime nextRentalableDate;
+	private int shownSeconds = -1;
 	
 	public GridITemState state = GridITemState.Normal;
 	private Guild.MercenaryInfo info;
@@ -43,6 +51,7 @@
 	private void Awake()
 	{
 		remainTime = transform.FindChild("InfoPanel/RemainTime").gameObject;
+		remainTimeLabel = transform.FindChild("InfoPanel/RemainTime/Label").GetComponent<UILabel>();
 		selectedFrame = transform.FindChild("SelectFrame").gameObject;
 
 		remainTime.SetActive(false);
@@ -57,21 +66,16 @@
 	{
 		if(info != null)
 		{
-			// A mercenary that is still locked is dimmed and its countdown restarted; state is
-			// left unchanged here.
+			// A mercenary that is still locked is dimmed and its countdown set up again from the
+			// current rental date; state is left unchanged here.
 			if (info.IsRentalable() == false)
 			{
 				_CheckEnable(false);
-				StartCoroutine(UpdateRemainTime(info));
+				_BeginCountdown();
 			}
 			else
 			{
-				// If the mercenary can be rented now but the item is still Disabled, OnNormaled
-				// restores both state and visuals; otherwise only the alpha is reset.
-				if (state == GridITemState.Disabled)
-					OnNormaled();
-				else
-					_CheckEnable(true);
+				_Unlock();
 			}
 		}
 	}
@@ -177,50 +181,76 @@
 		{
 			OnDisabled();
 			
-			// If the grandparent is inactive, the method returns before StartCoroutine, which
-			// cannot run on an inactive object. OnEnable later restarts the countdown and dims
-			// the item.
-			if(transform.parent.parent.gameObject.activeSelf == false)
-				return;
-			
-			StartCoroutine(UpdateRemainTime(info));
+			// OnDisabled does nothing on an item that is already Disabled, but the illustration
+			// has just been set for the new mercenary, so the dimming is applied again.
+			_CheckEnable(false);
+			_BeginCountdown();
 		}
 		else
 		{
+			// A countdown left over from the previous mercenary must not touch this one.
+			isCountingDown = false;
 			OnNormaled();
 		}
 	}
 	
 	//-----------------------------------------------------------------------------------------
-	private IEnumerator UpdateRemainTime(Guild.MercenaryInfo info)
+	private void Update()
+	{
+		if (isCountingDown)
+			_UpdateRemainTime();
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	private void _BeginCountdown()
 	{
 		// friend_borrow_period 값은 친구빌리기 BALANCE 값이름.
 		int recoveryTime = GameDB.instance.GetBalanceSettingValue("friend_borrow_period");
 		// The borrow period is added in hours; a rental at 10:00 with a period of 24 unlocks at
 		// 10:00 the next day.
 		DateTime lastRentalDate = DateTime.Parse(info.rentalDate);
-		DateTime nextRentalableDate = lastRentalDate.AddHours(recoveryTime);
-		
-		UILabel label = transform.FindChild("InfoPanel/RemainTime/Label").GetComponent<UILabel>();
-		
-		while(true)
-		{
-			TimeSpan ts = nextRentalableDate - DateTime.Now;
-			// TotalHours is used so spans longer than a day do not wrap; 30 hours, 5 minutes and 9
-			// seconds shows as 30:05:09.
-			label.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-			
-			// 대여 가능
-			if(ts.TotalSeconds <= 0)
-				break;
-			
-			// The label refreshes once per second until the remaining time reaches zero or below.
-			yield return new WaitForSeconds(1f);
-		}
-		
-		// Once the unlock time passes, the item returns to Normal without any outside call.
-		OnNormaled();
-		
-		yield return null;
+		nextRentalableDate = lastRentalDate.AddHours(recoveryTime);
+		
+		isCountingDown = true;
+		shownSeconds = -1;
+		
+		// The label is written at once, so the time of an earlier mercenary never lingers.
+		_UpdateRemainTime();
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	private void _UpdateRemainTime()
+	{
+		TimeSpan ts = nextRentalableDate - DateTime.Now;
+		
+		// 대여 가능
+		if (ts.TotalSeconds <= 0)
+		{
+			_Unlock();
+			return;
+		}
+		
+		// This runs every frame, but the label is rewritten only when the whole second changes.
+		int seconds = (int)ts.TotalSeconds;
+		if (seconds == shownSeconds)
+			return;
+		
+		shownSeconds = seconds;
+		// TotalHours is used so spans longer than a day do not wrap; 30 hours, 5 minutes and 9
+		// seconds shows as 30:05:09.
+		remainTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	private void _Unlock()
+	{
+		isCountingDown = false;
+		
+		// If the mercenary can be rented now but the item is still Disabled, OnNormaled restores
+		// both state and visuals; otherwise only the alpha is reset, so a selection is kept.
+		if (state == GridITemState.Disabled)
+			OnNormaled();
+		else
+			_CheckEnable(true);
 	}
 }
